DeviceManager lists only what is in use. A device that is no longer active drops out of the managed list, the department list and the location list, and a model that is no longer active drops out of the model list. Nothing here says which ones they were, so anyone wanting to put a device back must already know its serial number. We want to be able to list retired devices in the same three ways, each with its model and location, and to list retired models. The existing lists must return exactly what they return today.

The three device lists have the same shape. Each opens a DataAccessor, loads DeviceDO with its DeviceModel and Location, and keeps the rows where Active is true and one further condition holds: the model is managed, DeptPKID matches, or LocationPKID matches. GetDeviceModelList does the equivalent for models with Active as its only condition. Since Active is fixed to true in all four, a row with Active false cannot come out of any of them, whatever the caller passes.

That is right for everyday screens but leaves a gap for whoever looks after the devices. The program already has a way to put a device back in use: ActivateDevice, which callers hand a device together with its Location.ID. What is missing is the step before it, finding out which devices are candidates. Without a list, that knowledge has to come from a serial number on a label or from a look into the database.

Take a device with serial A100 in department 7 whose Active is false, next to B200 in the same department with Active true. Today GetDeviceListbyDeptID(7) returns B200 alone, because A100 fails the Active test even though its DeptPKID matches. With the new lines that call still returns B200 alone, while GetRetiredDeviceListbyDeptID(7) returns A100 alone. Between them the two answers cover the department, and no device is in both.

I considered a flag on the existing methods. The class implements IDeviceMgr, and an optional parameter added to an implementing method would stop it from matching the parameterless interface member, so I would need a second overload anyway. A call such as GetManagedDeviceList(false) also reads badly, since nothing at the call site says what false means. Separate names with Retired in them say what comes back, and they leave every present signature alone.

I also considered one list that mixes both states and lets the caller sort them out by Active. That invites mistakes: a screen that forgets the check would show a retired device as if it were in use. Keeping the two states in separate answers means a caller has to ask for retired devices on purpose, and code that uses the present lists cannot start receiving them by accident.

Writing the three retired lists by copying the queries would give six near-identical bodies that differ in one condition and one boolean. I would rather have one private loader that takes the wanted Active value and the list's own condition. The includes, the merge option and the disposal then stand in a single place, and a retired list cannot drift away from its counterpart, for example by losing the Location that a caller wants to pass on when it activates the device.

The condition has to reach the loader as Expression<Func<DeviceDO, bool>>, not as a plain delegate. With a delegate, Where would bind to the in-memory version, and the whole set of active or retired devices would be fetched before the department or location was looked at. As an expression it stays part of the query and is still evaluated by the database. This needs the System.Linq.Expressions namespace, which belongs to the standard library.

Splitting the test into two Where calls does not alter the answer. For the present lists the loader gets true, so a row must satisfy Active equal to true and also the list's own condition, which is the same conjunction as now. The captured boolean is an ordinary query parameter, just like the captured deptID and locationID already in these queries. Neither the current queries nor the new one states an ordering, so callers are promised no order before or after.

For models I keep the form of GetDeviceModelList, including a DataAccessor that is not disposed. That is not how the device lists do it, but the code that receives models may rely on the accessor still being alive, and I would rather have the retired model list behave like its neighbour than surprise a caller who uses both. Its only condition is that Active equals false. GetDeviceModelList itself needs no change.

One case deserves a thought: a retired device whose model is retired too. The loader looks only at the device's own Active, and the managed condition only at DeviceModel.Managed, so such a device still appears in GetRetiredManagedDeviceList. I think that is correct, since the list is about the device and the included model lets the caller see its state. Likewise an active device with a retired model stays in the present lists, as it does now. A department or location without retired devices simply gives an empty list.

What I cannot settle from these queries is whether retiring a device leaves its department and location in place. Probably it does, but that should be checked, because a cleared LocationPKID would keep the device out of the retired list for its old location. The new methods are on DeviceManager and not on IDeviceMgr; callers generally create a DeviceManager directly, so they can reach them. The class summary describes its members as those of IDeviceMgr, so it has to mention the exception.

A test should save two devices under a managed model with the same department and location, retire one, and compare the lists. The one in use must appear in each of the three present lists and in none of the retired ones, and the retired one the other way round. It should also read DeviceModel and Location on the retired result after the call returns, which pins down that both are loaded before the accessor is disposed. For models, one active and one retired are enough to show that each turns up in its own list only.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Cytebex.POC.Common.ClientComm;
 using Cytebex.POC.Common.DataProvider;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The device model and device list members of IDeviceMgr that the other parts of
-    /// DeviceManager do not hold.
+    /// DeviceManager do not hold, and beside them the lists of retired models and devices, which
+    /// are on DeviceManager only.
     /// </summary>
     public partial class DeviceManager : IDeviceMgr
     {
@@ -32,6 +34,15 @@
         {
             DataAccessor da = new DataAccessor();
             return da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.Active == true).ToList();
+        }
+
+        /// <summary>
+        /// The retired device models, which GetDeviceModelList leaves out.
+        /// </summary>
+        public List<DeviceModelDO> GetRetiredDeviceModelList()
+        {
+            DataAccessor da = new DataAccessor();
+            return da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.Active == false).ToList();
         }
 
         /// <summary>
@@ -122,12 +133,16 @@
         /// </summary>
         public List<DeviceDO> GetManagedDeviceList()
         {
-            using (DataAccessor da = new DataAccessor())
-            {
-                return da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges)
-                    .Include("DeviceModel").Include("Location")
-                    .Where(c => c.Active == true && c.DeviceModel.Managed == true).ToList();
-            }
+            return _LoadDeviceListByActive(true, c => c.DeviceModel.Managed == true);
+        }
+
+        /// <summary>
+        /// The retired devices whose model is managed, with their model and location, so that
+        /// one can be chosen for ActivateDevice.
+        /// </summary>
+        public List<DeviceDO> GetRetiredManagedDeviceList()
+        {
+            return _LoadDeviceListByActive(false, c => c.DeviceModel.Managed == true);
         }
 
         /// <summary>
@@ -135,12 +150,15 @@
         /// </summary>
         public List<DeviceDO> GetDeviceListbyDeptID(long deptID)
         {
-            using (DataAccessor da = new DataAccessor())
-            {
-                return da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges)
-                    .Include("DeviceModel").Include("Location")
-                    .Where(c => c.Active == true && c.DeptPKID == deptID).ToList();
-            }
+            return _LoadDeviceListByActive(true, c => c.DeptPKID == deptID);
+        }
+
+        /// <summary>
+        /// The retired devices of a department, with their model and location.
+        /// </summary>
+        public List<DeviceDO> GetRetiredDeviceListbyDeptID(long deptID)
+        {
+            return _LoadDeviceListByActive(false, c => c.DeptPKID == deptID);
         }
 
         /// <summary>
@@ -148,11 +166,28 @@
         /// </summary>
         public List<DeviceDO> GetDeviceListbyLocationID(long locationID)
         {
+            return _LoadDeviceListByActive(true, c => c.LocationPKID == locationID);
+        }
+
+        /// <summary>
+        /// The retired devices still recorded at a location, with their model and location.
+        /// </summary>
+        public List<DeviceDO> GetRetiredDeviceListbyLocationID(long locationID)
+        {
+            return _LoadDeviceListByActive(false, c => c.LocationPKID == locationID);
+        }
+
+        /// <summary>
+        /// The devices in use (active) or retired (not active) that pass the filter, with their
+        /// model and location. The filter is an expression, so that it runs in the database.
+        /// </summary>
+        private List<DeviceDO> _LoadDeviceListByActive(bool active, Expression<Func<DeviceDO, bool>> filter)
+        {
             using (DataAccessor da = new DataAccessor())
             {
                 return da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges)
                     .Include("DeviceModel").Include("Location")
-                    .Where(c => c.Active == true && c.LocationPKID == locationID).ToList();
+                    .Where(c => c.Active == active).Where(filter).ToList();
             }
         }
         #endregion
